The anchored slide stalls whenever the game runs with Time.timeScale at 0, as it does while paused or behind a modal. The shared move-in delay never fires, and each step of a running slide waits forever. The panel sits frozen, onComplete never runs, and the menu is never toggled. A panel should be able to opt in, from the inspector or from code that adds the component, to animating on real time: both the delay and the slide then run at their normal speed whatever the time scale. Existing panels must behave exactly as today.

The component drives its animation through two timing mechanisms, and both run on scaled time. When a delay applies in StartGame, the move is scheduled with Invoke("move", delay). Inside moveToLocalY, each 0.04 s step ends with yield return new WaitForSeconds(step). The comment above the loop already says the steps are "of scaled time". Invoke and WaitForSeconds both stop advancing when Time.timeScale is 0. The one-frame yield return null at the top of StartGame and the WaitWhile on the interstitial are unaffected, because they depend on frames rather than time.

Take a panel with duration 1 that moves while timeScale is 0. The first loop iteration runs at i = 0 and places the panel at startPosition.y. It then waits on WaitForSeconds(0.04), which never elapses. The panel stays off-screen, onComplete never runs, GameManager.menuIsHiding is never cleared and HideMenu is never toggled. With delayed set and a delay of 0.5, the Invoke never fires, so move is never even called. The panel just sits at the rest position it had at Awake, with no slide and no end steps.

I want a per-instance opt-in, useUnscaledTime, that defaults to false, so every existing panel keeps exactly today's timing. The other place a toggle could live is the static pair delayed and delay, which already apply to every instance. But whether a panel runs through a pause is a property of that panel, not of the whole menu. It belongs next to duration and easing as a public inspector field. Code that adds the component at runtime can set it the same way it already sets duration and useOnComplete.

Inside the slide, the change is small. When the flag is set, the step wait becomes WaitForSecondsRealtime(step), and otherwise it stays WaitForSeconds(step). The loop bounds, the 0.04 step and the final snap to targetY are untouched. So under timeScale 0 with duration 1, the panel now covers its path in about 25 steps over roughly one real second. Then it runs the same end steps as today: onComplete, clearing menuIsHiding, the reenableMenu toggle and re-arming bInit.

The delay needs more care. Invoke has no realtime variant, so in the unscaled case I schedule the move with a small coroutine that waits WaitForSecondsRealtime(wait) and then calls move. I start it with StartCoroutine rather than yielding inside StartGame. That way StartGame still clears bInit immediately after scheduling, just as it does after Invoke, and the armed-flag logic keeps its present order. With delay 0.5 and timeScale 0, the move now plays after half a real second instead of never.

One behavioural edge comes with this. completeImmediately calls StopAllCoroutines, which does not cancel a pending Invoke, but it does cancel the realtime delay coroutine. For an unscaled panel, snapping to the end state therefore also drops the pending delayed move. That seems right, since completeImmediately exists to skip the animation. Scaled panels keep the Invoke path, so their interaction with completeImmediately does not change. Deactivating the GameObject also stops the delay coroutine, in the same way it already stops the slide.

Nothing else has to change. move, rewind and completeImmediately keep their signatures and their effect, so callers that drive the panel through move, rewind and completeImmediately, or that tune delayed and delay, behave as before. The loop comment has to be amended, because it currently says the steps are of scaled time unconditionally. The Invoke comment should also say which branch uses it.

For tests, I would set Time.timeScale to 0 and enable a panel with useUnscaledTime true and delayed false. After a little over duration in real time, anchoredPosition.y should equal pos.y and onComplete should have fired exactly once. The same setup with the flag false should leave the panel at startPosition.y, so the default is pinned. A second case sets delayed with a delay of 0.5 and checks that the slide starts only after the realtime wait.

@@ -27,6 +27,12 @@
     public float duration = 1.0f;
     public easingType easing;
 
+    /// <summary>
+    /// When true, the shared delay before move and every slide step run on real time, so the
+    /// panel still animates while Time.timeScale is 0, for example under a pause.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     public bool useOnComplete = false;
     public UnityEvent onComplete;
 
@@ -80,7 +86,12 @@
                 if (ShowInterstitial.isShowingNow)
                     yield return condition;
                 // Invoke by name runs move after delay seconds, which is 0.5 s with the default.
-                Invoke("move", delay);
+                // Invoke runs on scaled time, so an unscaled panel waits in a realtime coroutine
+                // instead. Either way StartGame carries on and disarms bInit at once.
+                if (useUnscaledTime)
+                    StartCoroutine(moveAfterRealtimeDelay(delay));
+                else
+                    Invoke("move", delay);
             }
             else
             {
@@ -128,16 +139,20 @@
         bCoroutineRunning = true;
         float end = moveDuration;
         float step = 0.04f;
-        // Advances in fixed 0.04 s steps of scaled time. With duration 1, the fraction i/end goes
-        // 0, 0.04, 0.08 and so on, which is about 25 frames of movement. The exact target is set
-        // after the loop because float accumulation can stop the loop short of 1.
+        // Advances in fixed 0.04 s steps of scaled time, or of real time when useUnscaledTime is
+        // set. With duration 1, the fraction i/end goes 0, 0.04, 0.08 and so on, which is about
+        // 25 frames of movement. The exact target is set after the loop because float
+        // accumulation can stop the loop short of 1.
         for(float i = 0; i <= end ; i += step)
         {
             Vector3 newPos = pos;
             newPos.y = Lerp.easing(startY, targetY, i / end, easing);
             thisRect.anchoredPosition = newPos;
 
-            yield return new WaitForSeconds(step);
+            if (useUnscaledTime)
+                yield return new WaitForSecondsRealtime(step);
+            else
+                yield return new WaitForSeconds(step);
         }
         Vector3 finalPos = pos;
         finalPos.y = targetY;
@@ -157,6 +172,14 @@
         bCoroutineRunning = false;
         bInit = true;   // Re-arm the prime conditions
         bRewind = false;// DEBUG
+    }
+
+    IEnumerator moveAfterRealtimeDelay(float wait)
+    {
+        // Realtime counterpart of Invoke("move", delay). Unlike Invoke, StopAllCoroutines in
+        // completeImmediately cancels this pending move.
+        yield return new WaitForSecondsRealtime(wait);
+        move();
     }
 
     public void completeImmediately()
